What we know about each bundled font face is kept in two separate lists: one says which embedded resource holds its bytes, the other which family name it is registered under. Nothing ties them together. A face added to the first but forgotten in the second compiles and loads, yet is quietly reported as the sans family, so the mistake would only show up as wrong text in a document. Please make each face described once, with its resource and family side by side. This is a pure tidy-up: resource names, family names, exceptions and the sans fallback must all stay as they are.

The class answers two questions about a face: which embedded resource holds its font file, and which family name it goes under. Today the first answer comes from the ResourceNames dictionary and the second from a switch expression in FamilyFor. Both enumerate the same six faces, SansRegular, SansBold, Cjk, Arabic, Hebrew and Devanagari, so whoever works on the faces has to remember two lists that sit in different parts of the class.

The duplication is not harmless, because the two lists fail differently when an entry is missing. If ResourceNames lacks a face, the indexer in Load throws KeyNotFoundException, which is hard to overlook when Load is called directly. If the switch lacks a face, the discard arm returns FamilySans and nobody is told. For the six faces present now the lists agree, so nothing is wrong in today's results; the weakness is what happens at the next addition.

The family name matters to callers. NotoText builds its fonts from FamilyFor(face), so a face that falls through to the discard arm would be requested as "GALVORIX Sans" even though its own bytes load correctly. The visible effect would probably be text drawn with the wrong glyphs or with none for that script, and little in that symptom points back to a forgotten switch arm.

The natural cure is a single table, Faces, keyed by NotoFace, whose value carries both facts. I want a small private record, FaceEntry, with ResourceName and Family as its members. A tuple would also work, but the record gives me a place to document what the pair means and keeps the dictionary's type short. Because the constructor takes both strings, an entry without a family does not compile, which is exactly the coupling that is missing now.

I considered keeping the switch and making its discard arm throw, so that a forgotten face is loud there as well. That changes behaviour for undefined enum values, which the comment on FamilyFor explicitly promises to send to the sans family, and it still leaves two lists to maintain. Another option is a second dictionary for families beside ResourceNames, but that only reshapes the duplication. Deriving the family from the resource file name is worse: the family constants use words like "CJK" where the file is called NotoSansSC-Regular.ttf, and both sans weights must land on one family.

Load then needs just one different lookup: the name becomes Faces[face].ResourceName. I keep the indexer rather than a TryGetValue with a custom error, because the documented contract is that a face without an entry throws KeyNotFoundException. The key type and key value are the same as before, so the exception is too. The resulting name goes into GetManifestResourceStream and into the InvalidOperationException text unchanged, since the resource strings move across character for character. The comment on Load mentions ResourceNames by name, so it has to follow the rename.

FamilyFor becomes a TryGetValue on Faces that returns the entry's Family, or FamilySans when there is none. Take NotoFace.Hebrew: today the switch arm gives "GALVORIX Hebrew", and afterwards the table entry holding FamilyHebrew gives the same string. Take (NotoFace)999, assuming no member has that value: today the discard arm gives "GALVORIX Sans", and afterwards the lookup misses and the fallback gives "GALVORIX Sans" again. SansBold maps to FamilySans in both versions, so the two weights keep sharing a family.

One asymmetry remains on purpose: for a face with no entry, Load throws while FamilyFor falls back. I am not going to unify that, since either direction would alter what a caller gets. What improves is that a face can no longer be known to one method and unknown to the other, because both consult the same entry. I will state the difference in the comment on FamilyFor, so that the next reader does not take it for an oversight.

FamilyFor now reads a static dictionary where it used to evaluate only constants, so I checked two things. The family names are const, so they are usable in the table's initializer regardless of where the fields sit in the class. And the table is private, exposed as IReadOnlyDictionary and filled only by its initializer, so reading it from several threads without taking a lock is safe. The cost is one hash lookup per call, which is negligible next to building a font.

The header comment also needs attention, as it describes a face mapping to a resource name only and treats the family as a separate matter. For tests, I would pin the family returned for each of the six faces, the sans fallback for an undefined value, and KeyNotFoundException from Load for that same value. A further check that loops over every NotoFace member and loads it would catch a face added to the enum without an entry, which the compiler still cannot do.

@@ -1,8 +1,8 @@
 /*
- * Supplies bundled font files as byte arrays. Each face maps to an embedded resource name, Load
- * reads that resource once and keeps the bytes in a cache guarded by a lock, and TryLoad turns
- * failures into a false result. FamilyFor gives the family name to register a face under, with
- * both sans weights sharing one family.
+ * Supplies bundled font files as byte arrays. One table gives each face its embedded resource name
+ * and the family name to register it under. Load reads that resource once and keeps the bytes in a
+ * cache guarded by a lock, and TryLoad turns failures into a false result. FamilyFor looks the
+ * family up in the same table, where both sans weights share one family.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,31 @@
         public const string FamilyHebrew = "GALVORIX Hebrew";
         public const string FamilyDevanagari = "GALVORIX Devanagari";
 
-        private static readonly IReadOnlyDictionary<NotoFace, string> ResourceNames =
-            new Dictionary<NotoFace, string>
+        /// <summary>
+        /// Describes one face: the embedded resource holding its bytes and the family name it is
+        /// registered under.
+        /// </summary>
+        private sealed record FaceEntry(string ResourceName, string Family);
+
+        /// <summary>
+        /// The only list of faces in this class. Load and FamilyFor both read it, so a face cannot
+        /// have a resource without also having a family.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<NotoFace, FaceEntry> Faces =
+            new Dictionary<NotoFace, FaceEntry>
             {
-                [NotoFace.SansRegular] = "GALVORIX.Fonts.NotoSans-Regular.ttf",
-                [NotoFace.SansBold] = "GALVORIX.Fonts.NotoSans-Bold.ttf",
-                [NotoFace.Cjk] = "GALVORIX.Fonts.NotoSansSC-Regular.ttf",
-                [NotoFace.Arabic] = "GALVORIX.Fonts.NotoSansArabic-Regular.ttf",
-                [NotoFace.Hebrew] = "GALVORIX.Fonts.NotoSansHebrew-Regular.ttf",
-                [NotoFace.Devanagari] = "GALVORIX.Fonts.NotoSansDevanagari-Regular.ttf",
+                [NotoFace.SansRegular] = new(
+                    "GALVORIX.Fonts.NotoSans-Regular.ttf", FamilySans),
+                [NotoFace.SansBold] = new(
+                    "GALVORIX.Fonts.NotoSans-Bold.ttf", FamilySans),
+                [NotoFace.Cjk] = new(
+                    "GALVORIX.Fonts.NotoSansSC-Regular.ttf", FamilyCjk),
+                [NotoFace.Arabic] = new(
+                    "GALVORIX.Fonts.NotoSansArabic-Regular.ttf", FamilyArabic),
+                [NotoFace.Hebrew] = new(
+                    "GALVORIX.Fonts.NotoSansHebrew-Regular.ttf", FamilyHebrew),
+                [NotoFace.Devanagari] = new(
+                    "GALVORIX.Fonts.NotoSansDevanagari-Regular.ttf", FamilyDevanagari),
             };
 
         /// <summary>
@@ -39,7 +55,7 @@
 
         /// <summary>
         /// Holding the lock across the resource read means concurrent first requests for a face
-        /// read it only once. A face without a ResourceNames entry throws KeyNotFoundException, and
+        /// read it only once. A face without a Faces entry throws KeyNotFoundException, and
         /// a missing resource throws InvalidOperationException without caching anything.
         /// </summary>
         public static byte[] Load(NotoFace face)
@@ -52,7 +68,7 @@
                 }
 
                 var assembly = typeof(NotoFonts).Assembly;
-                var name = ResourceNames[face];
+                var name = Faces[face].ResourceName;
                 using Stream stream = assembly.GetManifestResourceStream(name)
                     ?? throw new InvalidOperationException(
                         $"Bundled font resource '{name}' is missing from the assembly. " +
@@ -84,16 +100,10 @@
         }
 
         /// <summary>
-        /// Unknown enum values fall back to the sans family.
+        /// A face without a Faces entry, such as an unknown enum value, falls back to the sans
+        /// family here, whereas Load throws for it.
         /// </summary>
-        public static string FamilyFor(NotoFace face) => face switch
-        {
-            NotoFace.SansRegular or NotoFace.SansBold => FamilySans,
-            NotoFace.Cjk => FamilyCjk,
-            NotoFace.Arabic => FamilyArabic,
-            NotoFace.Hebrew => FamilyHebrew,
-            NotoFace.Devanagari => FamilyDevanagari,
-            _ => FamilySans,
-        };
+        public static string FamilyFor(NotoFace face) =>
+            Faces.TryGetValue(face, out var entry) ? entry.Family : FamilySans;
     }
 }
